Every add method of the event provider repeats the same lock, connection-point lookup and advise sequence, five times over, and all five share one flaw. When the first add looks up the connection point and then the advise call fails, the connection point stays open with an empty sink list. Nothing ever matches it on remove, and later adds quietly reuse it instead of looking it up again. Only dispose frees it. A failed first subscription should leave the provider exactly as it was before the call, and the advise steps should exist once rather than in five copies.

Each add method takes the lock on the provider and calls Init when m_ConnectionPoint is null. It then creates a _DProxyApplicationEvents_SinkHelper, calls Advise on the connection point with an out parameter that fills the sink's cookie, stores the handler in the one delegate field that matches its event kind, and appends the sink to m_aEventSinkHelpers. The only thing that differs between add_ExecutionComplete, add_ProcedureComplete, add_NotifyStatus, add_ExecuteMslRequest and add_ReportTypedStatus is which delegate field receives the handler. Everything else is copied word for word.

The weakness is in what happens when Advise throws. The comment in Init covers only a failed lookup: neither field is set, so the next add tries Init again. A lookup can succeed and the Advise that follows can still fail, for example because the server refuses the sink. In that case Init has already assigned m_ConnectionPoint and created an empty list. The exception leaves the add method through the finally, the sink never reaches the list, and the provider is left holding a connection point with no sinks attached.

The header comment describes the lifecycle that this state breaks. Removing a handler releases the connection point only when the removed sink was the last one, and Finalize, which Dispose calls, unadvises everything at once. A connection point with no sinks is never released by a remove, because no handler can match a sink that does not exist. It stays referenced until Dispose. Meanwhile every later add sees a non-null m_ConnectionPoint and skips Init, so it keeps reusing whatever object the earlier failed attempt left behind.

Take a concrete case. A caller writes += for NotifyStatus on a fresh provider, and Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint is non-null, and m_aEventSinkHelpers has Count 0. A -= with the same handler does nothing, and the next += advises on the stale connection point without a fresh lookup. With the new lines, the same += still throws the same exception to the caller, but both fields are null again, exactly as before the call. The next += runs Init and looks the connection point up afresh.

Now a case that must not change. Two sinks are already registered and a third add's Advise throws. The connection point was not opened by that add, so it has to stay, along with the two working sinks. Today the list keeps two entries and the connection stays open, and the new lines behave the same way, because the release happens only when the failing call is the one that ran Init.

To fix this once instead of five times, the advise sequence has to move into a single private method that every add calls. I am calling it AdviseSink. It takes an Action of the sink helper type, and that action stores the handler in the right field. Each add method shrinks to one line that passes a lambda assigning its handler to m_ExecutionCompleteDelegate, m_ProcedureCompleteDelegate, and so on. Action lives in System, which the file already imports, so no new using is needed.

I considered leaving the five copies and adding the rollback to each of them. That would make the duplication worse: five identical catch blocks, each needing to release and null the same two fields the same way. Any future change to the advise protocol would have to be made five times and could drift between event kinds. A single path keeps the sequence and its rollback in one place.

I also considered deciding on rollback by checking whether the list is empty after the failure, instead of remembering whether this call ran Init. Once this fix is in, the two conditions agree. An explicit flag set right after Init returns states the intent directly, though, and it does not depend on the invariant that an open connection always has at least one sink. If Init itself throws, the flag is never set and the catch is never reached, because the lookup sits outside the inner try. Init's own comment about a failed lookup therefore stays true.

The order of steps inside the lock stays the same. Advise runs first, then the handler is stored through the action, then the sink is appended to the list. That matters because the old comment made a point of it: an event fired between Advise returning and the delegate being set reaches a sink with a null delegate, which the sink skips. I keep that note on the new method so it is not lost when the per-method copies go away. The action only assigns a field, so it cannot throw between Advise and the list append and leave a sink advised but unlisted.

The lock stays Monitor.Enter on this, with the same try and finally, now in one method. The lock comment that used to sit in add_ExecutionComplete moves with it. The rollback runs while the lock is still held. No remove, other add or Finalize can observe the half-open state, because each of them takes the same lock.

The catch rethrows with a bare throw, so callers get the original exception and stack from Advise. That is the same exception they get today. The only difference they can notice is that the provider's state after the failure is clean. One caveat: if Marshal.ReleaseComObject were to throw inside the catch, it would replace the Advise exception. I accept that risk because the remove path and Finalize already call it without protection.

Nothing public changes shape. The five add methods keep their names and signatures, and the explicit interface events still route += to them. The type name stays _DProxyApplicationEvents_EventProvider, and other code depends on that: the interop declaration points its ComEventInterface attribute at this type, and a test asserts the provider's Name. The remove methods and Finalize are untouched. Besides the code itself, the file header needs a sentence saying that advising goes through one path and that a failed first advise releases the connection point again. The doc comment on add_ProcedureComplete also refers to the "same steps" as add_ExecutionComplete and should now point at the shared path.

A test for this would use a fake IConnectionPointContainer whose connection point counts FindConnectionPoint calls and whose Advise throws on demand. The first += with a throwing Advise should propagate the exception. The next += with a working Advise should trigger a second FindConnectionPoint, and the fake should also record that the first connection point object was released. A second case should register two handlers successfully, make the third Advise throw, and check that the connection point was not released and that both earlier handlers still unadvise normally on -=.

A third check confirms that routing still works. Adding a handler of each of the five kinds must store it in the matching field only, so that firing one event kind invokes just that handler. A mistyped field in one of the five lambdas would show up there immediately, which is the main new risk once each add method is a one-liner.

@@ -2,7 +2,9 @@
  * Connects managed handlers to the COM events of an object that is a connection-point container.
  * The first handler added triggers a lookup of the connection point. Every added handler then gets
  * its own sink object, advised separately so that it has its own cookie, and the sink is kept in a
- * list. Removing a handler finds its sink and unadvises it; when that was the last sink, it
+ * list; all five add methods share one advise path. If advising fails on the add that looked the
+ * connection point up, the connection point is released again, so no connection stays open
+ * without a sink. Removing a handler finds its sink and unadvises it; when that was the last sink, it
  * releases the connection point, so the next add looks it up again. Finalize, which Dispose calls,
  * unadvises all sinks at once. Every add, remove and Finalize runs under a lock on the provider,
  * so the list and the connection point change together.
@@ -47,30 +49,55 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_ExecutionComplete(_DProxyApplicationEvents_ExecutionCompleteEventHandler handler)
+        /// <summary>
+        /// The one advise path behind every add method. attach stores the handler in the sink
+        /// field for its event kind; it runs only after Advise returns, so an event fired in
+        /// between reaches a sink with a null delegate, which the sink skips.
+        /// </summary>
+        private void AdviseSink(Action<_DProxyApplicationEvents_SinkHelper> attach)
         {
             // Locks on the provider itself; every add, remove and Finalize takes this same lock,
             // so no two of them interleave on the shared list and connection point.
             Monitor.Enter(this);
             try
             {
+                bool opened = false;
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                    opened = true;
                 }
                 _DProxyApplicationEvents_SinkHelper helper = new _DProxyApplicationEvents_SinkHelper();
                 // Each handler gets its own Advise and cookie, so adding the same handler twice
-                // makes two sinks and two connections. The delegate is set only after Advise
-                // returns; an event fired in between reaches a sink with a null delegate, which
-                // the sink skips. If Advise throws, the helper never enters the list.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ExecutionCompleteDelegate = handler;
+                // makes two sinks and two connections. If Advise throws, the helper never enters
+                // the list, and when this add opened the connection point it is released again,
+                // so the next add runs Init afresh instead of reusing a connection without sinks.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if (opened)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                attach(helper);
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        public void add_ExecutionComplete(_DProxyApplicationEvents_ExecutionCompleteEventHandler handler)
+        {
+            this.AdviseSink(helper => helper.m_ExecutionCompleteDelegate = handler);
         }
 
         public void remove_ExecutionComplete(_DProxyApplicationEvents_ExecutionCompleteEventHandler handler)
@@ -125,27 +152,12 @@
         }
 
         /// <summary>
-        /// Same steps as add_ExecutionComplete; the sink carries the handler only in its
+        /// Same advise path as add_ExecutionComplete; the sink carries the handler only in its
         /// ProcedureComplete field, so that sink forwards only this event.
         /// </summary>
         public void add_ProcedureComplete(_DProxyApplicationEvents_ProcedureCompleteEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DProxyApplicationEvents_SinkHelper helper = new _DProxyApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ProcedureCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(helper => helper.m_ProcedureCompleteDelegate = handler);
         }
 
         /// <summary>
@@ -197,22 +209,7 @@
         /// </summary>
         public void add_NotifyStatus(_DProxyApplicationEvents_NotifyStatusEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DProxyApplicationEvents_SinkHelper helper = new _DProxyApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_NotifyStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(helper => helper.m_NotifyStatusDelegate = handler);
         }
 
         public void remove_NotifyStatus(_DProxyApplicationEvents_NotifyStatusEventHandler handler)
@@ -258,22 +255,7 @@
         /// </summary>
         public void add_ExecuteMslRequest(_DProxyApplicationEvents_ExecuteMslRequestEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DProxyApplicationEvents_SinkHelper helper = new _DProxyApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ExecuteMslRequestDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(helper => helper.m_ExecuteMslRequestDelegate = handler);
         }
 
         public void remove_ExecuteMslRequest(_DProxyApplicationEvents_ExecuteMslRequestEventHandler handler)
@@ -316,22 +298,7 @@
 
         public void add_ReportTypedStatus(_DProxyApplicationEvents_ReportTypedStatusEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DProxyApplicationEvents_SinkHelper helper = new _DProxyApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ReportTypedStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(helper => helper.m_ReportTypedStatusDelegate = handler);
         }
 
         /// <summary>
